The gun stats window shows capacity, fire time and reload time as three separate numbers. A player who wants to know how fast a gun actually delivers shots over time has to work that out alone. This matters most when weighing an upgrade that, for example, raises capacity but slows the reload. Please add an optional sustained rate of fire, in rounds per minute, that counts a full magazine plus the reload. When a potential upgrade is previewed, show how it would change that rate, using the same green and red markup as the other stats. Windows that don't assign the new label must behave exactly as they do now.

Today SetStats copies the base attributes and adds every purchased upgrade to the copy. It rounds the result and writes each attribute into its own UILabel. If a potential upgrade is given, it appends that upgrade's raw change to each label as NGUI colour markup. Every label corresponds to exactly one GunAttributes field. Nothing combines the fields, so the one figure a player usually cares about when choosing between fire time, capacity and reload upgrades is missing: how many rounds per minute the gun really puts out.

I define that figure as one full cycle. You fire the whole magazine at fireTime per shot and then reload. The cycle lasts capacity * fireTime + reloadTime seconds and delivers capacity rounds, so the rate is capacity * 60 divided by the cycle time. A small private method takes the three numbers and returns this. It returns 0 when capacity is not positive or the cycle time is not positive, so a bad upgrade combination shows 0 instead of dividing by zero or going negative. The method takes plain floats rather than a GunAttributes. The potential figure needs the purchased values plus the potential change, and the only GunAttributes addition in use so far is the += on the copy. I don't want to depend on whether its addition builds a new object or changes the left operand, so I add the three fields by hand.

The label is a new public UILabel placed after the existing ones, and it is optional. Lobby and WeaponShop both use this window, and SceneBuilder creates it, so existing prefabs and built scenes will have the field unassigned. Every use of it is therefore behind a null check. For those windows, every existing label gets exactly the text it gets now. This is also why I don't fold the rate into the fire time label: that would change text that current layouts already size for.

The current rate is computed right after recoil.text is set, so it uses the rounded adjustedAttributes like every other label. It is stored in a local even when the label is null, because the potential section needs it. It is formatted "n0" with a "/min" suffix, in the same style as loudness's "m".

The potential change is handled after the recoil block, still inside the potentialUpgrade check. It only runs when the label exists and the upgrade touches capacity, fireTime or reloadTime. Otherwise the inputs are identical and there is nothing to show. The change is the rate from the purchased values plus the potential change, minus the current rate. I don't scale a single attribute because the relationship is not linear: a fire time cut matters less on a gun with a long reload. Higher is better here, so the markup follows the capacity and power pattern: red with no sign for a loss, green with a "+" for a gain. It is appended straight after the value, as the other labels are, and only when the change is nonzero.

An example: capacity 5, fire time 1.5s and reload 3s give 300 / 10.5 = 28.57, which displays as "29/min". Previewing an upgrade with fireTime -0.5 gives 300 / 8 = 37.5, a change of 8.93, so the label reads "29/min" followed by a green "+9/min". An upgrade that only adds power leaves the label at "29/min" with nothing appended. A window without the label shows exactly what it shows today for either upgrade.

There are some edge cases. A potential upgrade that would take capacity to 0 makes the new rate 0, so the change is the full current rate, shown in red. A very small change can round to "+0/min". That matches how the fire time and stability deltas already round small nonzero changes, and the existing comment notes that these deltas are formatted on their own. The current rate uses rounded purchased values while the change adds the unrounded potential values, which is the same mix the other labels display.

A test should pin down three things. For the 5 / 1.5 / 3 gun it should check "29/min". For the -0.5 fire time preview it should check the green "+9/min". It should confirm that a zero capacity or zero cycle time gives 0 rather than an exception or infinity. It should also check that a window with the label left null produces exactly the same text in every other label as before.

@@ -13,9 +13,27 @@
 	public UILabel maxPower;
 	public UILabel loudness;
 	public UILabel recoil;
+	// Optional. Rounds per minute over a full magazine plus reload; ignored when unassigned.
+	public UILabel sustainedRate;
 
 	void Start()
 	{
+	}
+	
+	/// <summary>
+	/// Rounds per minute when firing a full magazine and then reloading, so 5 rounds at 1.5s each
+	/// plus a 3s reload gives 300/10.5, about 29. Returns 0 when the cycle cannot be fired.
+	/// </summary>
+	float SustainedRate( float capacity, float fireTime, float reloadTime )
+	{
+		float cycleTime = capacity * fireTime + reloadTime;
+		
+		if ( capacity <= 0f || cycleTime <= 0f )
+		{
+			return 0f;
+		}
+		
+		return capacity * 60f / cycleTime;
 	}
 	
 	/// <summary>
@@ -49,6 +67,13 @@
       	maxZoom.text = adjustedAttributes.maxZoom.ToString("n1")+"X";
 		loudness.text = adjustedAttributes.loudness.ToString("n0")+"m";
 		recoil.text = adjustedAttributes.recoil.ToString("n0");
+		
+		float currentRate = SustainedRate(adjustedAttributes.capacity, adjustedAttributes.fireTime, adjustedAttributes.reloadTime);
+		
+		if ( sustainedRate != null )
+		{
+			sustainedRate.text = currentRate.ToString("n0")+"/min";
+		}
 		
 		//now apply the potential upgrade changes, if any
 		if ( potentialUpgrade != null )
@@ -134,6 +159,21 @@
 					//and add a + symbol
 					: "[FF0000]+" + potentialAttributes.recoil.ToString("n0") + "[-]";
 			}
+			
+			if ( sustainedRate != null && ( potentialAttributes.capacity != 0 || potentialAttributes.fireTime != 0 || potentialAttributes.reloadTime != 0 ) )
+			{
+				// The rate is recomputed from the combined values, so the change shown is what the
+				// upgrade would do to the figure above. Higher is better, as with capacity.
+				float rateChange = SustainedRate(adjustedAttributes.capacity + potentialAttributes.capacity, adjustedAttributes.fireTime + potentialAttributes.fireTime, adjustedAttributes.reloadTime + potentialAttributes.reloadTime) - currentRate;
+				
+				if ( rateChange != 0f )
+				{
+					sustainedRate.text += (rateChange < 0f ) ? "[FF0000]" + rateChange.ToString("n0") + "/min[-]" 
+						//otherwise this must be positive. make it green
+						//and add a + symbol
+						: "[00FF00]+" + rateChange.ToString("n0") + "/min[-]";
+				}
+			}
 		}
 		
 		// Max power ignores what was purchased and adds every available upgrade to the base. For
